When a status change on a repair configuration record is refused, the caller gets only false. Nothing says whether the record is missing or its status has already moved on. A modify that finds no record returns -1 just as silently, and when several records share one order or task and type, the first is used without a word. Please have these cases leave a warning in the standard .NET trace output, with enough ids and statuses to see what happened. Return values must stay as they are, and a failure while gathering the details must not turn a refusal into an error.

Three outcomes here lose information. ChangeStatus runs one conditional UPDATE and returns whether any row was touched. Its WHERE clause combines the key, RepairOrderOrTaskId with Type, and the comparison of the stored Status with CurrentStatus, so a zero count can mean that no record has that key or that the record has another status. ModifyRepairPlatformCarInfoConfigInfo returns -1 when Find comes back with null. Find itself takes FirstOrDefault over whatever the query returns, so extra rows with the same key vanish without trace.

The status change is the most awkward of the three, because the reason is not even available to the method. The UPDATE reports only a row count, so a useful message needs a second look at the record. I do that look only after the count is zero, which leaves the successful path at its single statement. Reading the record before the UPDATE would cost a query on every call, and the value could already be stale when the UPDATE runs. A read afterwards can also be overtaken by another writer, so the warning says what is stored now and does not claim to show the exact value the UPDATE met.

For that second look I reuse Find instead of writing another SELECT. It already takes a connection and an optional transaction, searches by the same two keys, and gives back an entity whose Status can be set beside the CurrentStatus the caller sent. The comment at the top of the file names the modify and the detail read as the users of Find, so it has to mention this third use as well.

For output I choose System.Diagnostics.Trace. The controller creates the service with new RepairPlatformCarInfoConfigService(), so a logger demanded through a constructor would break that line, and Trace needs neither a constructor argument nor a new package. Where the warnings end up depends on the listeners the host configures, which still has to be checked for the deployed service; without a suitable listener, they may go where nobody looks.

Take the case the comment in ChangeStatus describes: a caller sends CurrentStatus 1 and Status 2 while the row already holds 2. Today the UPDATE matches nothing, the method returns false, and that is all. With the new lines it still returns false, but a warning gives the record id, the order or task, the type, the requesting staff id, and the fact that 1 was expected and 2 is stored. If the same call names an order with no record, the result is false again, and the warning says that there is no record.

The follow-up read brings one new risk: it can fail on its own, for instance when the connection drops just after the UPDATE. Without protection, a call that returns false today would then throw. I therefore catch any exception around the read and write a warning that the reason could not be read, together with the exception message. The UPDATE itself stays outside that protection, so its own failures still reach the caller as they do now.

In Find I turn the result into a list, so that more than one row can be noticed. If order 40 has rows with ids 7 and 9 and the query returns 7 first, the present code hands back 7 and keeps quiet about 9. The new code also hands back 7, and warns with both ids and the one it used. I do not throw or add an ordering, because either could change what a modify or a detail read does today. The SQL text stays the same, and an empty list still gives null.

Tests should attach a trace listener and pin the results together with the messages: false with both statuses for a stale change, false with the missing-record text for an unknown key, and -1 with its warning for a modify without a record. A successful change on a single record should write nothing. A duplicated key should return the same row as before and name every id. It is also worth making the follow-up read fail once, to show that ChangeStatus still answers false.

@@ -2,11 +2,15 @@
  * Keeps one record per repair order or plan task, keyed by RepairOrderOrTaskId with Type, pointing
  * at a copy of the car's configuration. PlatformConfigService makes that copy with SaveHistory
  * before the record is inserted; a modify deletes the old copy and saves a new one in the same
- * transaction. Find is shared by the modify and the detail read. The status change is a
- * conditional update that works only while the stored status equals the one the caller read.
+ * transaction. Find is shared by the modify, the detail read and the warning about a refused
+ * status change. The status change is a conditional update that works only while the stored
+ * status equals the one the caller read. Missing records, refused status changes and duplicate
+ * records are written to Trace as warnings.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -77,7 +81,11 @@
                 // is not used to find it.
                 var stored = Find(conn, transaction, entity.RepairOrderOrTaskId, entity.Type);
                 if (stored == null)
+                {
+                    Trace.TraceWarning("Repair configuration not modified: no record for order or task {0}, type {1}.",
+                        entity.RepairOrderOrTaskId, entity.Type);
                     return -1;
+                }
                 // The previous copy is removed before the new one is saved, so the record never
                 // keeps more than one copy.
                 PlatformConfigService.Configs.Delete(conn, transaction, new[] { stored.HistoryPlatformCarConfigId });
@@ -99,8 +107,12 @@
             // For example, with CurrentStatus 1 and Status 2, a second caller sending the same
             // values finds Status = 2 and updates nothing. The approval date comes from GETDATE(),
             // the database server's clock.
-            return DbHelper.Execute("UPDATE RepairPlatformCarInfoConfigInfo SET Status = @Status, RepairApproveStaffId = @LoginStaffId, RepairApproveDate = GETDATE() WHERE RepairOrderOrTaskId = @RepairOrderOrTaskId AND Type = @Type AND Status = @CurrentStatus",
+            var changed = DbHelper.Execute("UPDATE RepairPlatformCarInfoConfigInfo SET Status = @Status, RepairApproveStaffId = @LoginStaffId, RepairApproveDate = GETDATE() WHERE RepairOrderOrTaskId = @RepairOrderOrTaskId AND Type = @Type AND Status = @CurrentStatus",
                 new { entity.Status, entity.LoginStaffId, entity.RepairOrderOrTaskId, entity.Type, entity.CurrentStatus }) > 0;
+            // The row count does not tell the two reasons apart, so the warning looks again.
+            if (!changed)
+                TraceStatusNotChanged(entity);
+            return changed;
         }
 
         public RepairPlatformCarInfoConfigInfo GetRepairPlatformCarInfoConfigInfo(int repairOrderOrTaskId, RepairPlatformCarInfoConfigType type)
@@ -120,11 +132,41 @@
                 new { Id = platformConfigId }, pageIndex, pageSize, out total);
         }
 
+        /// <summary>
+        /// Warns why a status change updated nothing: no record, or another status stored by now.
+        /// </summary>
+        private static void TraceStatusNotChanged(RepairPlatformCarInfoConfigInfo entity)
+        {
+            try
+            {
+                using (var conn = DbHelper.GetConnection())
+                {
+                    var stored = Find(conn, null, entity.RepairOrderOrTaskId, entity.Type);
+                    if (stored == null)
+                        Trace.TraceWarning("Repair configuration status not changed to {0} for staff {1}: no record for order or task {2}, type {3}.",
+                            entity.Status, entity.LoginStaffId, entity.RepairOrderOrTaskId, entity.Type);
+                    else
+                        Trace.TraceWarning("Repair configuration status not changed to {0} for staff {1}: record {2} of order or task {3}, type {4}, was expected in status {5} and is now in {6}.",
+                            entity.Status, entity.LoginStaffId, stored.Id, entity.RepairOrderOrTaskId, entity.Type, entity.CurrentStatus, stored.Status);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The refusal is already decided; a failed look must not replace it with an error.
+                Trace.TraceWarning("Repair configuration status not changed to {0} for order or task {1}, type {2}; the reason could not be read: {3}",
+                    entity.Status, entity.RepairOrderOrTaskId, entity.Type, ex.Message);
+            }
+        }
+
         private static RepairPlatformCarInfoConfigInfo Find(IDbConnection conn, IDbTransaction transaction, int repairOrderOrTaskId, RepairPlatformCarInfoConfigType type)
         {
             // The transaction parameter lets Modify read within its own transaction; when several
-            // rows share the key, the first one returned is used.
-            return conn.Query<RepairPlatformCarInfoConfigInfo>("SELECT " + Select + " FROM " + From + Key, new { RepairOrderOrTaskId = repairOrderOrTaskId, Type = type }, transaction).FirstOrDefault();
+            // rows share the key, the first one returned is used and a warning names them all.
+            var rows = conn.Query<RepairPlatformCarInfoConfigInfo>("SELECT " + Select + " FROM " + From + Key, new { RepairOrderOrTaskId = repairOrderOrTaskId, Type = type }, transaction).ToList();
+            if (rows.Count > 1)
+                Trace.TraceWarning("Several repair configuration records for order or task {0}, type {1}: {2}; using {3}.",
+                    repairOrderOrTaskId, type, string.Join(", ", rows.Select(row => row.Id)), rows[0].Id);
+            return rows.FirstOrDefault();
         }
     }
 }
